The pause menu only half follows the chosen language. The clothes toggle has English text, but the interface toggle and the four save messages always appear in Spanish. Switching language also replaces the clothes label with a fixed menu text, so it stops saying whether clothes are on, and it leaves the interface button as it was.

With English selected, all of these should read in English. Both toggle labels should show their real state after a language change, and the clothes label after loading a save too. Spanish wording, and Spanish for any other language, must stay.

The pause menu writes three groups of text from code: the clothes label in Letreros[18], the interface button in boton_activar_interfaz, and the save feedback in Pausa_informacion. Only the first looks at Datos.idioma. Activar_telas has a switch with an English case, a Spanish case and a default, while Activar_interfaz, Activar_interfaz_auto and guardar hold bare Spanish literals. An English player therefore toggles clothes and reads English, then toggles the interface and reads Spanish.

The second problem is one of order. Cambiar_idioma loops over Letreros and gives every label the entry with the same index from Menu_idioma.Obtener_dialogo_idioma(). Index 18 is part of that loop, so whatever Activar_telas wrote there is replaced by a text that cannot depend on Rae.Ropa_activada. The label stops describing the state until the toggle is pressed again. The interface button has the reverse trouble: nothing after the loop refreshes it, so at best it keeps its old text.

A short trace shows it. Take Datos.idioma at 0 and Rae.Ropa_activada at false. Pressing the clothes toggle sets the flag to true and writes "Clothes activated", and it will still do exactly that. If the player then picks language 1, the present loop leaves entry 18 of the Spanish menu texts in the label. With the new code the loop runs as before, and then the label is written once more from the flag, giving "Ropa Activada".

For the interface, start with Interfaz_activada true and language 0. Activar_interfaz today makes the flag false and writes "interfaz Desactivada". Afterwards the flag is still false but the text is "Interface disabled". Under language 1 the same press still gives "interfaz Desactivada", with its odd capital, because I am not correcting Spanish wording here. Switching from 0 to 1 without touching the toggle now also turns the button into that Spanish text.

The obvious approach would be to copy the switch from Activar_telas into each of the other places. That one method already spends two full switches on two texts, and there are eight texts in total, so the copies would bury the logic of guardar. I prefer one table per language, an enum whose values are the indexes, and a single method that holds the only switch on Datos.idioma.

Another route would be to put these texts in Menu_idioma next to the rest of the menu. I decide against it because Cambiar_idioma ties entry i of that array to label i, so extra entries that belong to no label would blur a simple rule. The texts in question depend on a flag or on the outcome of a save, which is what this class knows and the menu table does not.

Parallel tables have one weakness: their order has to match the enum. Eight short entries, one per line in the same order, keep that easy to check by eye, and the comment above the enum states the rule. A missing entry at the end would throw on lookup, while two swapped entries would only show as a wrong text, so a reviewer should compare the three tables line by line.

The default case needs care. Its comment mentions Japanese, yet the texts it writes today are Spanish, and its "Ropa activada" differs from the Spanish case's "Ropa Activada" by one capital. I keep a third table so that this difference survives and any language other than 0 and 1 reads what it reads now. Writing real Japanese would need a translator, and the font would have to be checked for the glyphs, so it is a separate job. The third table gives it an obvious home.

Writing the label is split from flipping the flag. Activar_telas becomes the flip plus a call that writes the label, and the two interface methods share a similar call. That split is what lets Cambiar_idioma refresh both labels without changing any state. The refresh has to come after the loop, since the loop would otherwise overwrite Letreros[18] again, and after Datos.idioma is assigned, which already happens at the top of that method.

Activar_interfaz_auto looks strange but has a firm result: it stores its argument and then flips it, so the flag always ends as the opposite. Passing false gives true and "interfaz activada"; passing true gives false and "interfaz Desactivada". I write that directly as the negated argument. The public name, the parameter and the resulting flag stay as they are, and only the language of the text can differ.

Loading needs one more call. Cargar_datos_M, which the component's own startup code uses, assigns Rae.Ropa_activada from _guardados.ropa_act, and the saved language is probably applied before that point. The refresh made during the language change would then use the flag from before the load. Writing the clothes label right after the assignment settles it: a save with ropa_act false and language 0 shows "Clothes disabled" at once. The interface label is probably rewritten later in loading, when its own flag is restored, which is worth confirming.

In guardar only the strings change. The conditions on Pisas, Entrar_agua.activado and Guardado_activado stay where they are, and so does the choice of message in each branch. With language 0, a second press while Guardado_activado is false gives "The data is being saved" instead of "se estan guardando los datos", and being off the ground but out of the water gives "You are not on the ground". In language 1 all four messages read the same as now.

I leave one case alone on purpose. If a save message is already on screen when the language changes, it stays in the old language until the next press. Pausa_informacion is probably also used for other information in the menu, so rewriting it from Cambiar_idioma could wipe out something unrelated. The two toggle labels have no such doubt, since each stands for one flag. Refreshing Letreros[18] does require at least nineteen labels, but Activar_telas already relies on that.

A test should pin down the label for both values of each flag under languages 0, 1 and 2, and then repeat it after a call to Cambiar_idioma with no toggle in between, checking that neither flag moves. It should also cover a load with ropa_act true and false, the result of Activar_interfaz_auto for both arguments, and the four save messages in English and Spanish. Comparing the Spanish and default strings exactly, capitals included, guards against an accidental tidy-up of the wording.

@@ -6,6 +6,8 @@
  * defaults when no file exists. The pause menu toggles, language and volume, scene restart and
  * item-unlock helpers all work on the same shared fields and button image lists, so the unlock
  * methods also run during loading.
+ * Texts that depend on a toggle or on the result of a save come from the textos_pausa_ tables,
+ * chosen by Datos.idioma, and not from Menu_idioma.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,61 @@
 using UnityEngine.UI;
 
 public partial class pausa : MonoBehaviour {
+   /// <summary>
+   /// Pause-menu texts that depend on the state of the game. Each value is the index of its text
+   /// in the three textos_pausa_ tables, so the tables must keep this same order.
+   /// </summary>
+   private enum Texto_pausa
+   {
+      Ropa_activada,
+      Ropa_desactivada,
+      Interfaz_activada,
+      Interfaz_desactivada,
+      Guardando,
+      Guardado_en_curso,
+      Fuera_del_suelo,
+      En_el_agua
+   }
+
+   //ingles
+   private static readonly string[] textos_pausa_ingles =
+   {
+      "Clothes activated",
+      "Clothes disabled",
+      "Interface activated",
+      "Interface disabled",
+      "Saving data",
+      "The data is being saved",
+      "You are not on the ground",
+      "You can't stay in the water"
+   };
+
+   //espanol
+   private static readonly string[] textos_pausa_espanol =
+   {
+      "Ropa Activada",
+      "Ropa desactivada",
+      "interfaz activada",
+      "interfaz Desactivada",
+      "Guardando datos",
+      "se estan guardando los datos",
+      "No estas en el suelo",
+      "no puedes quedarte en el agua"
+   };
+
+   // Used for every other language. The texts are still in Spanish until they are translated.
+   private static readonly string[] textos_pausa_otros =
+   {
+      "Ropa activada",
+      "Ropa desactivada",
+      "interfaz activada",
+      "interfaz Desactivada",
+      "Guardando datos",
+      "se estan guardando los datos",
+      "No estas en el suelo",
+      "no puedes quedarte en el agua"
+   };
+
    /// <summary>
    /// Builds a Datos_Guardados from this component's fields and scene objects and overwrites
    /// archivo_guardado with it. Desplazamiento is given in Rae's local axes and is added to her
@@ -256,6 +313,8 @@
 	  dormir  =  _guardados.dormir;  
 
      Rae.Ropa_activada = _guardados.ropa_act;
+     // The clothes label has to be written again now that the saved state is known.
+     Actualizar_texto_telas();
 //armas
     martillo_usado = _guardados.martillo_D;
     palo_usado = _guardados.palo_D;
@@ -720,7 +779,7 @@
     {
       if (Guardado_activado)
       {
-        Pausa_informacion.SetText("Guardando datos");
+        Pausa_informacion.SetText(Obtener_texto_pausa(Texto_pausa.Guardando));
         Guardado_activado = false;
 
         On_guardar_datos_escena?.Invoke(id , System.EventArgs.Empty);
@@ -730,18 +789,18 @@
       }
       else
       {
-        Pausa_informacion.SetText("se estan guardando los datos");
+        Pausa_informacion.SetText(Obtener_texto_pausa(Texto_pausa.Guardado_en_curso));
       }
     }
     else
     {
       if (!Entrar_agua.activado)
       {
-        Pausa_informacion.SetText("No estas en el suelo");
+        Pausa_informacion.SetText(Obtener_texto_pausa(Texto_pausa.Fuera_del_suelo));
       }
       else
       {
-        Pausa_informacion.SetText("no puedes quedarte en el agua");
+        Pausa_informacion.SetText(Obtener_texto_pausa(Texto_pausa.En_el_agua));
       }
     }
   }
@@ -880,47 +939,45 @@
   }
 
   /// <summary>
-  /// Toggles Rae.Ropa_activada and writes the new state to Letreros[18]. Any Datos.idioma other
-  /// than 0 or 1 uses the default text.
+  /// Toggles Rae.Ropa_activada and writes the new state to its label.
   /// </summary>
   public void Activar_telas()
   {
     Rae.Ropa_activada = !Rae.Ropa_activada ;
+    Actualizar_texto_telas();
+  }
+
+  /// <summary>
+  /// Writes the current Rae.Ropa_activada to Letreros[18] without changing it.
+  /// </summary>
+  private void Actualizar_texto_telas()
+  {
     if(Rae.Ropa_activada)
     {
-        switch(Datos.idioma)
-      {
-        case 0://ingles
-          Letreros[18].SetText("Clothes activated");
-        break;
-
-        case 1://espanol
-          Letreros[18].SetText("Ropa Activada");
-        break;
-
-        default ://japones, o solo japones
-          Letreros[18].SetText("Ropa activada");
-        break;
-      }
+      Letreros[18].SetText(Obtener_texto_pausa(Texto_pausa.Ropa_activada));
     }
     else
     {
-    
-     switch(Datos.idioma)
-      {
-        case 0://ingles
-          Letreros[18].SetText("Clothes disabled");
-        break;
-
-        case 1://espanol
-          Letreros[18].SetText("Ropa desactivada");
-        break;
-
-        default ://japones, o solo japones
-          Letreros[18].SetText("Ropa desactivada");
-        break;
-      }
-
+      Letreros[18].SetText(Obtener_texto_pausa(Texto_pausa.Ropa_desactivada));
+    }
+  }
+
+  /// <summary>
+  /// Returns a state text in the language of Datos.idioma. Any value other than 0 or 1 uses
+  /// textos_pausa_otros.
+  /// </summary>
+  private string Obtener_texto_pausa(Texto_pausa texto)
+  {
+    switch(Datos.idioma)
+    {
+      case 0://ingles
+        return textos_pausa_ingles[(int)texto];
+
+      case 1://espanol
+        return textos_pausa_espanol[(int)texto];
+
+      default ://japones, o solo japones
+        return textos_pausa_otros[(int)texto];
     }
   }
 
@@ -944,45 +1001,44 @@
     {
       Letreros[i].SetText(Menu_idioma.Obtener_dialogo_idioma()[i]);
     }
-  }
-
-  /// <summary>
-  /// Flips Interfaz_activada and sets the button text to the new state: from false it becomes true
-  /// with "interfaz activada".
+
+    // The loop also overwrites Letreros[18] with a fixed text, so the labels that show a state are
+    // written after it.
+    Actualizar_texto_telas();
+    Actualizar_texto_interfaz();
+  }
+
+  /// <summary>
+  /// Flips Interfaz_activada and sets the button text to the new state.
   /// </summary>
   public void Activar_interfaz()
   {
+    Interfaz_activada = !Interfaz_activada;
+    Actualizar_texto_interfaz();
+  }
+
+  /// <summary>
+  /// Sets the flag to the opposite of a, with the button text to match.
+  /// </summary>
+  public void Activar_interfaz_auto(bool a)
+  {
+    Interfaz_activada = !a;
+    Actualizar_texto_interfaz();
+  }
+
+  /// <summary>
+  /// Writes the current Interfaz_activada to the interface button without changing it.
+  /// </summary>
+  private void Actualizar_texto_interfaz()
+  {
     if(Interfaz_activada)
     {
-      Interfaz_activada = !Interfaz_activada;
-      boton_activar_interfaz.SetText("interfaz Desactivada");
+      boton_activar_interfaz.SetText(Obtener_texto_pausa(Texto_pausa.Interfaz_activada));
     }
     else
     {
-      boton_activar_interfaz.SetText("interfaz activada");
-      Interfaz_activada = !Interfaz_activada;
-    }
-  }
-
-  /// <summary>
-  /// Sets the flag to a and then flips it, so the result is always !a, with the button text to
-  /// match.
-  /// </summary>
-  public void Activar_interfaz_auto(bool a)
-  {
-    Interfaz_activada = a;
-
-    if(Interfaz_activada)
-    {
-      Interfaz_activada = !Interfaz_activada;
-      boton_activar_interfaz.SetText("interfaz Desactivada");
-    }
-    else
-    {
-      boton_activar_interfaz.SetText("interfaz activada");
-      Interfaz_activada = !Interfaz_activada;
-    }
-
+      boton_activar_interfaz.SetText(Obtener_texto_pausa(Texto_pausa.Interfaz_desactivada));
+    }
   }
 
   /// <summary>
